The meter only ever draws its background, its image and a single needle. There is no way to mark the scale the needle sweeps across, so the reading is hard to judge unless the element's image already has a printed scale that happens to match the begin and end angles and the value range. I'd like an optional set of evenly spaced scale marks along the needle's sweep, with a configurable number of divisions and mark length. They should follow the same angles and direction as the needle. The default must stay exactly as today, with no marks drawn.

Today `redraw` decodes the needle settings from the data part of the record: the pivot from bytes 20 and 22, the begin and end angles from bytes 24 and 26, the line type, length and width from bytes 16, 17 and 18, and the appearance from byte 19. It normalises the two angles so the sweep runs downward for appearance 0 and upward otherwise. It turns the value into a clamped fraction of the range and maps that fraction onto the sweep. It then converts the result with `90 - angle`, rounds it to whole degrees, and draws one line from the pivot to a point `l_Size` pixels away. Nothing else is drawn along the arc. The reader has no reference marks unless the bitmap behind the needle carries a scale of its own, and that scale has to agree with angles that can be changed independently in the data.

The mapping from fraction to final angle is written inline. It is also duplicated: the `l_Appearance == 0` branch and the else branch compute exactly the same expression, `l_BeginAngle + l_PlotAngle * (l_EndTemp - l_BeginAngle)`, because the direction has already been folded into the normalised angles. The step from angle to pixel offset is also inline inside the `DrawLine` call. Scale marks need both steps, once per mark and at two radii. Copying that arithmetic into a loop would give three copies of the same trigonometry to keep in step. So I will move the two steps into small private helpers. `sweepAngle` takes the fraction and the two normalised angles and returns the rounded Sin/Cos angle. `pointOnDial` takes the pivot, a radius and that angle and returns a `Point`. The needle then uses the same helpers as the marks, and the duplicated branch collapses into one call. `Point` comes from `System.Drawing`, which the file already imports, so no new import is needed.

The marks cannot come from the binary record. The record layout is fixed by the tool that produces it, and I must not read bytes whose meaning I do not know or shift the existing offsets. The option therefore becomes two public properties on `Meter`. `TickCount` is the number of divisions and defaults to zero. `TickLength` is the mark length in pixels and defaults to 4. I use a backing field for `TickLength` rather than an auto-property initializer, so the code does not rely on a newer language version than the file already uses. With the defaults, `TickCount` is zero, so the drawing path is unchanged for every existing element.

`TickCount` divisions give `TickCount + 1` marks, at fractions `i / TickCount` for `i` from 0 to `TickCount` inclusive. This places a mark exactly at the begin angle and exactly at the end angle, which is what a dial scale normally shows. Each mark is a line from radius `l_Size - TickLength` out to radius `l_Size`, so it ends where the needle tip ends. If `TickLength` exceeds the needle length, the inner radius is clamped to 0 with `Math.Max` and the mark simply runs from the pivot. The marks use the needle's line type and width, the only line style the record defines for this element.

Marks are drawn only when `TickCount > 0`, `TickLength > 0` and `l_Size > 0`. A negative count or length is treated as "off" instead of producing odd loop bounds. A zero needle length would only produce degenerate zero-length lines. The marks are drawn before the needle, so the needle stays on top where it crosses a mark.

Because the marks go through the same `sweepAngle` as the needle, they honour the appearance-driven normalisation for free. They run downward for appearance 0 and upward otherwise. A needle at a value equal to the range start lies exactly on the first mark, and a needle at the range end lies exactly on the last one.

Take begin 225 and end 315 with appearance 0. The existing normalisation makes the end -45. With `TickCount` 4, the fractions 0, 0.25, 0.5, 0.75 and 1 map to meter angles 225, 157.5, 90, 22.5 and -45. After `90 - angle` and rounding, these become -135, -68, 0, 68 and 135. The ±67.5 values round to ±68 because `Math.Round` rounds halves to even. The middle mark points straight up. A value of 50 in a 0–100 range gives fraction 0.5, angle 0, and a needle straight up on that mark, as before. Under the present lines the same input draws only that needle. Under the new lines it draws five marks plus the same needle.

The needle's pixels must not move. The new `pointOnDial` computes `pivotX + (int)(radius * Math.Sin(angle * Math.PI / 180))` and `pivotY - (int)(radius * Math.Cos(...))`, with the same int radius, the same truncating casts and the same rounded angle. The end point is therefore identical to the inline expression it replaces. The Hide operand still returns before the image, marks and needle are drawn, so hidden meters draw no marks either.

The comments need mending. The header should mention the optional marks. The Hide comment says it returns before the image and needle are drawn, and should now say the scale too. The comment over the angle conversion should describe the helper. The needle comment stays accurate.

A test should pin down four things. First, with default properties the bitmap is pixel-identical to today's output for a few values, including both appearances. Second, with `TickCount` 4 and the angles above, marks appear at the five computed directions and at the chosen length. Third, a `TickLength` larger than `l_Size` produces marks starting at the pivot. Fourth, zero or negative counts and lengths draw no marks.

@@ -3,7 +3,8 @@
  * whose angle follows the bound value. Draw splits the binary record into the 90-byte object table
  * and the trailing data, and redraw decodes both. The value is mapped onto the range stored in the
  * data, clamped, turned into an angle between the begin and end angles, and drawn as a line from a
- * pivot point.
+ * pivot point. Optionally, evenly spaced scale marks are drawn along the needle's sweep before the
+ * needle itself.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,24 @@
     /// </summary>
     internal class Meter : ColorVisionEntity
     {
+        private int m_TickLength = 4;
+
+        /// <summary>
+        /// Number of scale divisions marked along the needle's sweep. Zero (the default) or less
+        /// draws no scale; otherwise TickCount + 1 marks are drawn from the begin to the end angle.
+        /// </summary>
+        public int TickCount { get; set; }
+
+        /// <summary>
+        /// Length in pixels of each scale mark, measured inward from the needle tip radius.
+        /// Zero or less draws no scale.
+        /// </summary>
+        public int TickLength
+        {
+            get { return m_TickLength; }
+            set { m_TickLength = value; }
+        }
+
         public override void Draw(Bitmap bitmap)
         {
             Byte[] objectTable = new Byte[90];
@@ -24,6 +43,26 @@
             Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
 
             redraw(objectTable, objectData, bitmap);
+        }
+
+        /// <summary>
+        /// Maps a 0–1 fraction onto the normalised sweep and returns the angle fed to Sin and Cos,
+        /// rounded to whole degrees.
+        /// </summary>
+        private static double sweepAngle(double fraction, int beginAngle, int endAngle)
+        {
+            double l_Angle = beginAngle + fraction * (endAngle - beginAngle);
+            return Math.Round(90 - l_Angle, 0);
+        }
+
+        /// <summary>
+        /// Returns the point lying radius pixels from the pivot at the given Sin/Cos angle, with Y
+        /// decreasing upward.
+        /// </summary>
+        private static Point pointOnDial(int pivotX, int pivotY, int radius, double angle)
+        {
+            return new Point(pivotX + (int)(radius * Math.Sin((angle * Math.PI) / 180)),
+                pivotY - (int)(radius * Math.Cos((angle * Math.PI) / 180)));
         }
 
         private void redraw(byte[] objectTable, byte[] objectData, Bitmap bitmap)
@@ -58,8 +97,8 @@
 
             switch (this.ActiveElementOperands)
             {
-                // Hide repaints the area with the page background and returns before the image and
-                // needle are drawn.
+                // Hide repaints the area with the page background and returns before the image,
+                // scale marks and needle are drawn.
                 case en_ActiveElementOperands.Hide: //Draw a rectangle the properties color
                     DrawingUtils.DrawFlatRectangle(l_X, l_Y, l_Width, l_Height, this.ParentPageEntity.BackColor, bitmap);
                     return; // It is equal to draw nothing       
@@ -144,25 +183,30 @@
                 l_PlotAngle = 0;
             }
 
-            if (l_Appearance == 0)
-            {
-                l_PlotAngle = l_BeginAngle + l_PlotAngle * (l_EndTemp - l_BeginAngle);
-            }
-            else
-            {
-                l_PlotAngle = l_BeginAngle + l_PlotAngle * (l_EndTemp - l_BeginAngle);
-            }
-
-            // Converts to the angle fed to Sin and Cos, rounded to whole degrees. With begin 225,
-            // end -45 and a fraction of 0.5, the angle is 90 and then 0, which points the needle
-            // straight up.
-            l_PlotAngle = 90 - l_PlotAngle;
-            l_PlotAngle = Math.Round(l_PlotAngle, 0);
+            // Scale marks are drawn before the needle so the needle stays on top. They follow the
+            // same normalised sweep as the needle and end at the needle tip radius; a TickLength
+            // longer than the needle starts the marks at the pivot.
+            if (TickCount > 0 && TickLength > 0 && l_Size > 0)
+            {
+                int l_InnerRadius = Math.Max(0, l_Size - TickLength);
+                for (int i = 0; i <= TickCount; i++)
+                {
+                    double l_TickAngle = sweepAngle((double)i / TickCount, l_BeginAngle, l_EndTemp);
+                    Point l_Inner = pointOnDial(l_X, l_Y, l_InnerRadius, l_TickAngle);
+                    Point l_Outer = pointOnDial(l_X, l_Y, l_Size, l_TickAngle);
+                    DrawingUtils.DrawLine(l_Inner.X, l_Inner.Y, l_Outer.X, l_Outer.Y, l_Type, ((float)l_Width2), bitmap);
+                }
+            }
+
+            // Converts the fraction to the angle fed to Sin and Cos, rounded to whole degrees. With
+            // begin 225, end -45 and a fraction of 0.5, the angle is 90 and then 0, which points the
+            // needle straight up.
+            l_PlotAngle = sweepAngle(l_PlotAngle, l_BeginAngle, l_EndTemp);
 
             // The needle end lies l_Size pixels from the pivot, with Y decreasing upward. Data
             // byte 16 gives the line type and byte 18 its width.
-            DrawingUtils.DrawLine(l_X, l_Y, l_X + (int)(l_Size * Math.Sin((l_PlotAngle * Math.PI) / 180)),
-                l_Y - (int)(l_Size * Math.Cos((l_PlotAngle * Math.PI) / 180)), l_Type, ((float)l_Width2), bitmap);
+            Point l_NeedleEnd = pointOnDial(l_X, l_Y, l_Size, l_PlotAngle);
+            DrawingUtils.DrawLine(l_X, l_Y, l_NeedleEnd.X, l_NeedleEnd.Y, l_Type, ((float)l_Width2), bitmap);
         }
     }
 
